The vCard text that ToVCard writes is not escaped. A comma or semicolon in a name, organization, department, title, nickname, note or group name goes out raw. Importers then split the value at the wrong place: "Smith, Jones; Partners" becomes an organization plus a bogus department. A group name with a comma turns into two categories.

Notes have a second problem. Their line breaks become a backslash followed by "r" and "n", but vCard 3.0 has no "\r" escape. Backslashes in the note are also left as they are, so text like "C:\temp" reads back wrong.

Exported cards should round-trip these values faithfully. The Categories property must still return the plain joined names it returns today.

ToVCard builds every text line with string.Format and drops the raw property values straight in. The N line joins Last, First, Middle, Prefix and Suffix with semicolons. ORG joins Organization and Department the same way. CATEGORIES takes the comma-joined result of the Categories property. In vCard 3.0 the semicolon separates the parts of a structured value and the comma separates list items, so both characters mean something on those lines. Any value that contains one of them changes the structure a reader sees.

The same is true of the backslash, which starts an escape. Nothing in the method escapes any of the three, so the output depends on the user never typing them. That is not a safe assumption for company names or notes.

Take Organization "Smith, Jones; Partners" with Department "Legal". Today the line is "ORG:Smith, Jones; Partners;Legal". A conforming reader takes the organization as "Smith, Jones", where the comma is at best ambiguous. It takes the department as " Partners" and sees a third unit, "Legal". With escaping the line becomes "ORG:Smith\, Jones\; Partners;Legal", and the reader recovers exactly two components. The N line has the same weakness: a suffix such as "Jr., PhD" would be read as a list of two suffixes.

The note handling shows that someone already thought about line breaks, but the result is not valid vCard text. "\r" becomes the two characters backslash and r, and "\n" becomes backslash and n. A Windows note "Line1\r\nLine2" is therefore written as "NOTE:Line1\r\nLine2" in literal characters. The vCard 3.0 grammar defines only "\n" (or "\N") for a line break, plus "\\", "\;" and "\,". Readers will either show a stray "\r" or handle it unpredictably. Backslashes the user typed are not doubled either, so a note reading "C:\temp" comes out as "NOTE:C:\temp", and a reader can interpret "\t" as an escape. The correct encoding is "NOTE:Line1\nLine2" for the first example and "NOTE:C:\\temp" for the second.

I want one escaping routine that every text value passes through. The order matters: the backslash has to be handled first or in the same pass as the other characters, or escapes added earlier would be doubled. A single character-by-character loop handles that naturally. It maps a backslash to "\\", a semicolon to "\;" and a comma to "\,". CR LF, a lone CR and a lone LF all become "\n". Collapsing CR LF into one "\n" is deliberate: the pair is one line break, not two.

I considered extending the existing Replace chain on the note instead, but three more Replace calls would still get the backslash order wrong unless done carefully. They would also only cover NOTE. The routine is a private static method, so it adds nothing to the public surface.

The values the routine is applied to are N (each of the five components separately, so the separating semicolons stay real), FN, NICKNAME, both phonetic X- lines, ORG (each component separately), TITLE, CATEGORIES and NOTE. FN gets escaped too, because for a company entry Name is the organization, which is exactly where commas show up. NICKNAME is a comma-separated list in vCard 3.0, so a comma inside one nickname needs escaping as well.

CATEGORIES needs care. The obvious move is to escape the Categories property result, but that would turn the separating commas into "\," and merge all groups into one category. The Categories property also feeds the sync code as contact.Categories, which must keep receiving the plain joined names. So I leave Categories alone and build the escaped list inside ToVCard. I walk _groups, escape each name on its own, and join with bare commas.

To keep the output identical for ordinary data, I mirror the property's odd rule of inserting a comma only when the text so far is nonempty. Groups named "" and "A" therefore still give "A", as before. The outer condition still tests Categories, so whether the line appears at all is unchanged. The Categories doc comment claims its result is what the CATEGORIES line carries, which becomes false, so I correct it.

For data without the special characters nothing changes. The routine returns its input character for character, and a null or empty value gives an empty string, just as string.Format renders a null argument today. The only visible difference in plain data is in notes with line breaks: "\r\n" used to produce two escapes and now produces the single "\n" the format defines. That is the intended fix. The optional-line conditions still test the unescaped properties, so which lines appear is unchanged. The BDAY, PHOTO, BEGIN, VERSION and END lines involve no free text and stay as they are.

The multi-values write their own lines through MultiValue.ToVCard, which lives outside this class. Phone numbers, emails and addresses there probably need the same treatment, especially addresses, whose ADR value is structured. That still has to be checked separately. I keep this change to the lines Person writes itself and document the escaping on ToVCard and on the NOTE comment.

A test should build a Person with Organization "Smith, Jones; Partners" and Department "Legal", and assert the ORG line is "ORG:Smith\, Jones\; Partners;Legal". It should check that a note "Line1\r\nLine2" gives "NOTE:Line1\nLine2", and that "C:\temp" gives "NOTE:C:\\temp". It should check that groups "Work, Main" and "Family" produce "CATEGORIES:Work\, Main,Family", while the Categories property still returns "Work, Main,Family". A last case should confirm that a contact with only plain ASCII letters produces the same card as before.

@@ -572,8 +572,9 @@
 		}
 
 		/// <summary>
-		/// Comma-joins group names with no space, as written on the vCard CATEGORIES line. It
-		/// returns an empty string when the person has no groups.
+		/// Comma-joins group names with no space and without any escaping; ToVCard escapes each
+		/// name on its own before writing the CATEGORIES line. It returns an empty string when the
+		/// person has no groups.
 		/// </summary>
 		public string Categories
 		{
@@ -617,10 +618,55 @@
 		}
 
 		/// <summary>
+		/// Escapes a text value for a vCard 3.0 line. Backslash, semicolon and comma get a leading
+		/// backslash, and each line break (CR LF, a lone CR or a lone LF) becomes backslash-n, so
+		/// the value stays on one line and cannot split a structured or list value. Null or empty
+		/// gives an empty string.
+		/// </summary>
+		private static string EscapeVCardText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			StringBuilder ret = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				switch (c)
+				{
+					case '\\':
+						ret.Append("\\\\");
+						break;
+					case ';':
+						ret.Append("\\;");
+						break;
+					case ',':
+						ret.Append("\\,");
+						break;
+					case '\r':
+						if (i + 1 < value.Length && value[i + 1] == '\n')
+						{
+							i++;
+						}
+						ret.Append("\\n");
+						break;
+					case '\n':
+						ret.Append("\\n");
+						break;
+					default:
+						ret.Append(c);
+						break;
+				}
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
 		/// Appends one vCard 3.0 block to a builder the caller owns, so several cards can share it.
 		/// N is always written in last;first;middle;prefix;suffix order. FN uses Name, so Database
 		/// must be set for non-company entries. Optional lines appear only when their source is
-		/// nonempty.
+		/// nonempty. Every text value is escaped, and structured values are escaped per component.
 		/// </summary>
 		public void ToVCard(StringBuilder sb)
 		{
@@ -628,31 +674,31 @@
 			sb.AppendLine("VERSION:3.0");
 			sb.AppendLine(string.Format(
 				"N:{0};{1};{2};{3};{4}",
-				Last,
-				First,
-				Middle,
-				Prefix,
-				Suffix));
+				EscapeVCardText(Last),
+				EscapeVCardText(First),
+				EscapeVCardText(Middle),
+				EscapeVCardText(Prefix),
+				EscapeVCardText(Suffix)));
 			sb.AppendLine(string.Format(
 				"FN:{0}",
-				Name));
+				EscapeVCardText(Name)));
 			if (!string.IsNullOrEmpty(Nickname))
 			{
 				sb.AppendLine(string.Format(
 					"NICKNAME:{0}",
-					Nickname));
+					EscapeVCardText(Nickname)));
 			}
 			if (!string.IsNullOrEmpty(FirstPhonetic))
 			{
 				sb.AppendLine(string.Format(
 					"X-PHONETIC-FIRST-NAME:{0}",
-					FirstPhonetic));
+					EscapeVCardText(FirstPhonetic)));
 			}
 			if (!string.IsNullOrEmpty(LastPhonetic))
 			{
 				sb.AppendLine(string.Format(
 					"X-PHONETIC-LAST-NAME:{0}",
-					LastPhonetic));
+					EscapeVCardText(LastPhonetic)));
 			}
 			// ORG is written when either part is set, with a missing part left empty beside the
 			// semicolon.
@@ -661,14 +707,14 @@
 			{
 				sb.AppendLine(string.Format(
 					"ORG:{0};{1}",
-					Organization,
-					Department));
+					EscapeVCardText(Organization),
+					EscapeVCardText(Department)));
 			}
 			if (!string.IsNullOrEmpty(JobTitle))
 			{
 				sb.AppendLine(string.Format(
 					"TITLE:{0}",
-					JobTitle));
+					EscapeVCardText(JobTitle)));
 			}
 			// Skips the default MinValue birthday; the date is written as yyyy-MM-dd.
 			if (Birthday != DateTime.MinValue)
@@ -691,19 +737,29 @@
 					sb.AppendLine("  " + line);
 				}
 			}
+			// Each group name is escaped on its own so a comma inside a name cannot split it into
+			// two categories; the separating commas stay bare, placed as Categories places them.
 			if (!string.IsNullOrEmpty(Categories))
 			{
+				StringBuilder categories = new StringBuilder();
+				foreach (Group entry in _groups)
+				{
+					if (categories.Length > 0)
+						categories.Append(",");
+					categories.Append(EscapeVCardText(entry.Name));
+				}
 				sb.AppendLine(string.Format(
 					"CATEGORIES:{0}",
-					Categories));
-			}
-			// Carriage returns and line feeds become the two-character sequences backslash-r and
-			// backslash-n, so the note stays on one vCard line.
+					categories.ToString()));
+			}
+			// Each line break (CR LF, a lone CR or a lone LF) becomes the two-character sequence
+			// backslash-n, and backslashes, semicolons and commas are escaped, so the note stays
+			// on one vCard line and reads back unchanged.
 			if (!string.IsNullOrEmpty(Note))
 			{
 				sb.AppendLine(string.Format(
 					"NOTE:{0}",
-					Note.Replace("\r", "\\r").Replace("\n", "\\n")));
+					EscapeVCardText(Note)));
 			}
 			// One counter, starting at 1, is passed by reference to every multi-value, so each
 			// call sees whatever the previous call left in it.
